On the mission screen, once one finished mission is claimed, its button slides out and back. During that slide every other click is dropped, including clicks on other slots whose missions are also finished. The click sound still plays, but nothing is paid. A player with two or three finished missions has to wait out each slide before the next claim counts, and the dropped clicks look like the game ignoring them.

Each slot should claim and slide on its own. A finished slot can then be claimed while another is still sliding. A sliding slot should still ignore clicks on itself, and leaving the screen, by the back button or Android Escape, should wait until no slot is sliding.

All slide state lives in one set of scalar fields today. There is a single bool IsChangingMission, one AnimationTransform, one XPosition and YPosition, one AnimationDirection and one MissionQueueIndex. AnimationDataInit fills these for the claimed button. UpdataInterface calls MissionAnimation every frame while the flag is set, and MissionAnimation clears it when the button is back at x 0. ChangeMission returns early whenever IsChangingMission is true. That happens after UIData.uiSoundPlayIndex has already been set to 1, so a click on any slot during a slide makes the click sound and does nothing else.

The global guard exists because there is only one copy of the slide state. If a second claim were let through, AnimationDataInit would overwrite AnimationTransform, XPosition and MissionQueueIndex mid-slide. The first button would be stranded wherever it happened to be, off to the left and never redrawn. So the restriction is really about storage, not about the claim logic. ChangeMissionSuccess already handles several claims in a row correctly, because it updates UIPermanentData immediately and does not depend on any animation state.

I want one slide state per slot, indexed 0 to 2 like the existing per-slot arrays Text, Reward and MissionButtonScale. IsChangingMission, AnimationTransform, XPosition, YPosition and AnimationDirection each become three-element arrays. The MissionQueueIndex field becomes redundant, because the array index is the slot, so I drop it. It is private, and the only code that uses it is AnimationDataInit, which writes it, and MissionAnimation, which reads it. Every other MissionQueueIndex in the class is a method parameter with the same name, and those stay as they are.

I considered a different route: keep a single slide and queue clicks made during it, then replay them after the slide ends. That keeps the one-slot animation, but it delays the payout and the save for clicks the player already made. It also needs a queue plus rules for duplicate clicks on one slot. It would still show one slide at a time, which is slower than what the player asked for. Independent slides are simpler to reason about and match the layout: each slot already has its own button and its own redraw through RefleshMission(slot).

UpdataInterface becomes a loop over the three slots that calls MissionAnimation(i) for each slot whose flag is set. MissionAnimation takes the slot index and reads and writes only that slot's entries. Its thresholds stay the same: below -600 it saves, redraws the slot, sets x to -650 and turns right; at or above 0 it sets x to 0, clears the flag and sets the direction to 0. Then it adds direction times 50 and places the button. Each slot therefore runs exactly the path the old single slide ran, and still stops at local x 0. AnimationDataInit writes the same starting values as before, x minus 50 and the current y with direction -1, into the claimed slot's entries.

In ChangeMission the guard narrows to IsChangingMission[Index]. A slot that is mid-slide still refuses clicks, which matters for two reasons. First, its display is stale until the redraw at the far left. Second, restarting its slide would snap the button back to a new start computed from its current, off-centre x. Other slots pass the guard and go through ChangeMissionSuccess as before, which still refuses a claim below the target.

The two back paths, OnClickBack and the Android Escape branch in ClickResponse, currently check the single flag. They must now wait for every slot. Otherwise the player could leave while a button is off screen, and the panel would come back with that button stuck, since nothing else resets its position. I add a small private helper that reports whether any slot is sliding and use it in both places. That keeps the two conditions identical, rather than spelling out the three-way OR twice.

Take the case where slots 0 and 1 are both finished and slot 0 is clicked at x 0. Its XPosition starts at -50, and the next three frames place it at -100, -150 and -200. Under the present code a click on slot 1 at that moment sets the sound index to 1, hits the global guard and returns. No coins are paid and slot 1 stays as it was, so the player has to click again after slot 0 is back at 0. Under the new code that click finds IsChangingMission[1] false. ChangeMissionSuccess pays slot 1's reward, the sound index becomes 10, the data is saved, and slot 1 begins its own slide from -50. On the following frames both buttons step left by 50, each in its own phase, and each is redrawn when its own XPosition drops below -600.

The second example is a repeat click on slot 0 while it slides. Today that is blocked by the global flag; afterwards it is blocked by IsChangingMission[0]. Either way only the click sound is requested and nothing is paid, so double-claiming one slot stays impossible. A slot can be claimed again only after its slide has ended and it has been redrawn with the new target.

The main interaction to check is between two overlapping claims in state 2. That is where ChangeMissionSuccess scans types 0 to 4 for the first with state 0 and assigns it to the slot. The first claim sets its new type to state 1 straight away, so a second claim a few frames later skips that type and takes the next free one. Two slots never receive the same type. RefleshMission(slot) reads only that slot's type from missionQueue, so a late redraw of slot 0 picks up slot 0's new mission even if slot 1 has been claimed since. Each slide's StorePermanentData call at the far left may run once per slot. That is redundant but harmless, because ChangeMission has already saved after each claim.

A further edge case is RefleshInterface, which redraws all three slots when the panel is shown. Because leaving now waits for all slides to finish, the panel cannot be re-shown with a slot mid-slide, so that path needs no change. The panel is a lazy singleton reused across visits. The per-slot arrays are allocated once with the object, and after every completed slide they end with the flag false and direction 0, which is the same resting state the scalars had.

The header comment and the field comments describe one slide blocking everything, so they must change. The header should say that each slot slides independently, that a sliding slot ignores its own clicks, and that both back actions wait for all slides. The field summaries should say the entries are per slot. The comments inside MissionAnimation about the -100 to -650 path and the final x 0 remain accurate for each slot, so I only reword "the button" where it now means that slot's button.

A test should pin down four things. Claiming a finished second slot while the first is sliding pays its reward and starts its slide. A second click on a sliding slot pays nothing. Back and Escape do nothing while any slot is sliding, and take effect once all slots are back at x 0. After two overlapping state-2 claims, the two slots show different new mission types, and every button ends at local x 0.

@@ -4,8 +4,9 @@
  * mission type through missionQueue, then into a constant-data index through that type's state. A
  * click claims a slot through ChangeMissionSuccess only when progress has reached the target.
  * After a claim the data is saved and the button slides left off screen, is redrawn with its new
- * mission and slides back, one step per UpdataInterface frame. While the slide runs,
- * IsChangingMission blocks further claims and both back actions.
+ * mission and slides back, one step per UpdataInterface frame. Each slot slides on its own, so
+ * another finished slot can be claimed while one is sliding. A sliding slot ignores clicks on
+ * itself, and both back actions wait until no slot is sliding.
  */
 using UnityEngine;
 
@@ -39,19 +40,19 @@
 	private UIButtonScale[] MissionButtonScale = new UIButtonScale[3];	//任务完成按钮背景
 
 	/// <summary>
-	/// Set by AnimationDataInit and cleared by MissionAnimation once the button is back at x 0.
-	/// </summary>
-	private bool IsChangingMission = false;		//主界面任务动画是否执行
-
-	private Transform AnimationTransform;	//动画正在执行的任务按钮
-	/// <summary>
-	/// XPosition is the next x the button is placed at. YPosition keeps the button's original
-	/// height during the slide.
-	/// </summary>
-	private float XPosition;				//任务按钮的位置.
-	private float YPosition;
-	private float AnimationDirection;		//动画移动方向
-	private int MissionQueueIndex;			//任务栏中任务序号[0,2]
+	/// Per-slot slide state, index 0 to 2 like the arrays above. An entry is set by
+	/// AnimationDataInit and cleared by MissionAnimation once that slot's button is back at x 0.
+	/// </summary>
+	private bool[] IsChangingMission = new bool[3];		//主界面任务动画是否执行
+
+	private Transform[] AnimationTransform = new Transform[3];	//动画正在执行的任务按钮
+	/// <summary>
+	/// XPosition is the next x each sliding button is placed at. YPosition keeps that button's
+	/// original height during its slide.
+	/// </summary>
+	private float[] XPosition = new float[3];				//任务按钮的位置.
+	private float[] YPosition = new float[3];
+	private float[] AnimationDirection = new float[3];		//动画移动方向
 
 	private string[] MissionName = { "CarelessDriving", "Runfarther", "Challenge", "UltimateChallenge", "ThrillingRush" };		//要显示的任务名称
 
@@ -93,18 +94,30 @@
 	}
 
 	/// <summary>
-	/// Called every frame; its only work is stepping a running slide.
+	/// Called every frame; its only work is stepping every running slide, one step per sliding
+	/// slot.
 	/// </summary>
 	public override void UpdataInterface(){
-		if(IsChangingMission){
-			MissionAnimation();
-			return;
-		}
+		for(int i = 0; i < 3; i++){
+			if(IsChangingMission[i]){
+				MissionAnimation(i);
+			}
+		}
+	}
+
+	//是否有任务按钮正在执行动画
+	bool IsAnyMissionChanging(){
+		for(int i = 0; i < 3; i++){
+			if(IsChangingMission[i]){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void ClickResponse(){
-		// On Android, Escape acts like the back button, but not while a slide is running.
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && !IsChangingMission){
+		// On Android, Escape acts like the back button, but not while any slide is running.
+		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && !IsAnyMissionChanging()){
 			OnClickBack(null);
 		}
 	}
@@ -126,7 +139,8 @@
 		UIData.uiSoundPlayIndex = 1;
 		// The sound index is set to 1 before the guards, so even an ignored click requests that
 		// sound. A paid claim overwrites it with 10 below.
-		if(IsChangingMission){	//动画执行过程中，不执行
+		// Only this slot's own slide blocks the click; other slots can be claimed meanwhile.
+		if(IsChangingMission[Index]){	//该按钮动画执行过程中，不执行
 			return;
 		}
 		// Returns false, with all data unchanged, when the slot's progress is below its target.
@@ -143,39 +157,38 @@
 	}
 
 	//初始化动画参数
-	void AnimationDataInit(Transform ATransform, int MqIndex){
-		IsChangingMission = true;	//任务按钮动画状态打开
-		AnimationTransform = ATransform;	//动画按钮
+	void AnimationDataInit(Transform ATransform, int MqIndex){	//MqIndex 任务栏中任务序号[0,2]
+		IsChangingMission[MqIndex] = true;	//任务按钮动画状态打开
+		AnimationTransform[MqIndex] = ATransform;	//动画按钮
 		// Starting 50 left of the current x means the first frame already places the button one
 		// step out.
-		XPosition = AnimationTransform.localPosition.x - 50f;	//移动步长
-		YPosition = AnimationTransform.localPosition.y;		//高度不变
-		AnimationDirection = -1f;		//先向左移动
-		MissionQueueIndex = MqIndex;	//动画过程中会改变任务名称
+		XPosition[MqIndex] = ATransform.localPosition.x - 50f;	//移动步长
+		YPosition[MqIndex] = ATransform.localPosition.y;		//高度不变
+		AnimationDirection[MqIndex] = -1f;		//先向左移动
 	}
 
 	//任务动画，先向左移动50步，动画按钮改变文字信息，再向右移动50步
-	void MissionAnimation(){
-		// From a start at x 0, the button is placed at -100, -150 … -650 on successive frames. The
-		// next frame sees -650 < -600, redraws the slot and turns right. The button then steps
-		// -600 … 0. On the frame after it reaches 0 it is set to exactly 0 and the slide ends, so
-		// it always stops at local x 0.
-		if(XPosition < -600f){		//若左边达到最大距离
+	void MissionAnimation(int MqIndex){	//MqIndex 正在执行动画的任务序号[0,2]
+		// From a start at x 0, this slot's button is placed at -100, -150 … -650 on successive
+		// frames. The next frame sees -650 < -600, redraws the slot and turns right. The button
+		// then steps -600 … 0. On the frame after it reaches 0 it is set to exactly 0 and the
+		// slot's slide ends, so it always stops at local x 0.
+		if(XPosition[MqIndex] < -600f){		//若左边达到最大距离
 			//保存文件
 			GamePermanentData.StorePermanentData ();
 			// The redraw reads the mission data that ChangeMissionSuccess has already changed.
-			RefleshMission(MissionQueueIndex);	//则刷新动画按钮文字
-			XPosition = -650f;						//并移动到最左端外面
-			AnimationDirection = 1f;			//然后开始向右移
-		}
-		else if(XPosition >= 0f){	//若移动回初始位置x=0
-			XPosition = 0f;
-			IsChangingMission = false;	//则结束移动
-			AnimationDirection = 0f;
+			RefleshMission(MqIndex);	//则刷新动画按钮文字
+			XPosition[MqIndex] = -650f;						//并移动到最左端外面
+			AnimationDirection[MqIndex] = 1f;			//然后开始向右移
+		}
+		else if(XPosition[MqIndex] >= 0f){	//若移动回初始位置x=0
+			XPosition[MqIndex] = 0f;
+			IsChangingMission[MqIndex] = false;	//则结束移动
+			AnimationDirection[MqIndex] = 0f;
 		}
 		// Direction 0 from the end branch keeps the final placement at x 0.
-		XPosition += AnimationDirection * 50f;
-		AnimationTransform.localPosition = new Vector3(XPosition,YPosition,0f);
+		XPosition[MqIndex] += AnimationDirection[MqIndex] * 50f;
+		AnimationTransform[MqIndex].localPosition = new Vector3(XPosition[MqIndex],YPosition[MqIndex],0f);
 	}
 
 	//请求任务状态的变化
@@ -276,7 +289,8 @@
 	}
 
 	void OnClickBack(GameObject Obj){
-		if(IsChangingMission){
+		// Leaving waits until every slot's slide has ended, so no button is left off screen.
+		if(IsAnyMissionChanging()){
 			return;
 		}
 		//点击按钮的回退音效
